On the skin shop page, the buy button shows a skin's price the same way whether or not the player can pay it. Players have to compare the price with their gold themselves, and may only learn they are short after pressing buy. When a skin is priced in gold and the player holds less than the price, the price on the button should stand out in red, for both partner and major skins. Prices the player can cover, and prices in other currencies, should look as they do today. Buying itself must not change.

In both the partner and the major branch, an unowned skin with product info gets the buy button, a cost icon from GetCostIcon and the price written into b_cost_num. That is all that happens to the price. The text is product_info.cost.price turned into a string, and nothing there looks at how much gold the player has. A price far beyond the player's means and one easily covered come out looking identical.

The data for a better display is already within reach. The cost carries a cost_type as well as a price, and the player's gold is available as PlayerInfo.Gold through PlayerProxy. The page probably shows that gold in its header already, so the player can do the comparison by eye, but that is work the page can do for them at the moment it draws the button.

I want the price itself to carry the signal, by colour. Disabling or hiding the button would be the stronger option, but it changes what the page lets people do. The client's idea of the balance may also lag behind the server's, and refusing a purchase is probably the server's job. There is also a UI test that sends a click to b_buy on this panel, so the button has to remain clickable. A colour tells the player what they need to know and leaves the purchase path alone.

TextMeshPro offers two ways to colour the number: a colour tag inside the string, or the label's color property. The tag needs no remembered state, but it depends on rich text being enabled on that label, and it alters the text value that a UI test might read. I prefer the property, so the string stays exactly the price. The cost is that the colour persists on the label, so every draw has to set it, in the affordable case as well as the short one.

That means knowing the label's normal colour. I do not want to hard-code it, because it belongs to the layout. Reading it on every draw would be wrong too: after one unaffordable skin the label is already red, and red would be taken as normal from then on. So I take it once, the first time the buy cost is filled, and keep it in a nullable field. Capturing at first use also avoids relying on the order in which the base panel calls its setup methods, which I would otherwise have to check.

The comparison only makes sense for gold1. GetCostIcon also knows lingshi1 and rmb1, and setting a lingshi1 or real-money price against gold would give nonsense warnings. For those types the check answers that nothing is short, and the price keeps its normal colour. Extending the warning to lingshi1 would need that balance, and I would have to confirm where it lives first, so I leave it out. The gold check uses a strict greater-than, since a player holding exactly the price can pay it. Both sides are cast to long so that the comparison does not depend on which integer types the protocol and the player data use.

Take a skin priced at 500 in gold1 while the player has 300 gold. Today the label reads 500 in its ordinary colour. With the new code it still reads 500, but in the red of m_cost_lack_color, which is 1, 0.3, 0.3 at full alpha. If the player then selects another unowned skin priced at 300, the label reads 300 and returns to the captured colour, because 300 is not greater than 300. A skin priced at 500 in lingshi1 with the same 300 gold also stays in the ordinary colour.

The partner and major branches hold the same two statements for filling the button, so I move them into SetBuyCost and call it from both. That keeps the rule in one place and stops one kind of skin from warning while the other does not. The null check on product_info stays with the callers, where it already guards those statements, so the new method can rely on having a product. GetCostIcon stays untouched, which matters because the main shop panel and one of its tip panels call it for their own icons.

The colour is decided whenever the buy state is drawn. If the player gains gold while the page is open, the warning goes away at the next redraw and not before. I think that is acceptable, since the panel's refresh probably goes through the same drawing methods, though whether every gold change triggers that refresh still has to be checked.

A test should pin down the boundary and the way back. With gold one below the price the label is red; with gold equal to the price it has its initial colour. Moving from an unaffordable skin to an affordable one must restore that initial colour, and moving back must turn it red again. A lingshi1 price above the gold amount must not turn red. Each case is worth running for one partner skin and one major skin, with the label text staying the plain price throughout and the buy button remaining active.

@@ -1,7 +1,8 @@
 /*
  * Shows a shop page for one skin product: a scrolling list of every skin of the same partner or
  * major on one side and, on the other, the selected skin's 3D figure, attribute lines, description
- * and a buy, owned or requirement-tip state. The panel is opened with a product id, and InitPanel
+ * and a buy, owned or requirement-tip state; in the buy state a gold price the player cannot cover
+ * is drawn in a warning colour. The panel is opened with a product id, and InitPanel
  * reads the product's first detail entry to pick the partner or major branch and the starting
  * skin. SetPanelInfo then builds both the list and the detail view. Picking another skin, by click
  * or by the centering scroller, changes m_skin_id and m_product_id and redraws only the detail
@@ -76,6 +77,15 @@
     /// uses it to drop loads that are no longer current.
     /// </summary>
     private string m_cur_lihui_name = string.Empty;
+    /// <summary>
+    /// Colour of the price on the buy button when the player's gold does not cover it.
+    /// </summary>
+    private static readonly UnityEngine.Color m_cost_lack_color = new UnityEngine.Color(1f, 0.3f, 0.3f, 1f);
+    /// <summary>
+    /// Colour b_cost_num has in the layout, taken the first time the buy cost is filled; null until
+    /// then.
+    /// </summary>
+    private UnityEngine.Color? m_cost_normal_color = null;
 
     public override void SetPanlAttribite()
     {
@@ -412,8 +422,7 @@
                     b_equip.gameObject.SetActive(false);
                     if (product_info != null)
                     {
-                        GlobalFunction.ChangeSprite(b_cost_type, GetCostIcon(product_info.cost.cost_type));
-                        b_cost_num.GetComponent<TextMeshProUGUI>().text = product_info.cost.price.ToString();
+                        SetBuyCost(product_info);
                     }
                 }
                 else
@@ -502,8 +511,7 @@
                     b_equip.gameObject.SetActive(false);
                     if (product_info != null)
                     {
-                        GlobalFunction.ChangeSprite(b_cost_type, GetCostIcon(product_info.cost.cost_type));
-                        b_cost_num.GetComponent<TextMeshProUGUI>().text = product_info.cost.price.ToString();
+                        SetBuyCost(product_info);
                     }
                 }
                 else
@@ -516,6 +524,39 @@
                 }
             
         }
+    }
+
+    /// <summary>
+    /// Fills the cost icon and price on the buy button for partner and major skins alike. The price
+    /// is drawn in m_cost_lack_color when the player's gold does not cover it; the button itself
+    /// stays usable.
+    /// </summary>
+    void SetBuyCost(p_product_info p_info)
+    {
+        // Taken only once: after a warning the label is already red, so reading it again would
+        // lose the layout colour.
+        if (m_cost_normal_color.HasValue == false)
+        {
+            m_cost_normal_color = b_cost_num.color;
+        }
+
+        GlobalFunction.ChangeSprite(b_cost_type, GetCostIcon(p_info.cost.cost_type));
+        b_cost_num.text = p_info.cost.price.ToString();
+        // Set in both cases, so that an affordable skin clears the warning of the one before it.
+        b_cost_num.color = IsGoldShort(p_info) ? m_cost_lack_color : m_cost_normal_color.Value;
+    }
+
+    /// <summary>
+    /// True when the product is priced in gold1 and costs more than the player's Gold; a price in
+    /// any other currency gives false, because it cannot be compared with gold.
+    /// </summary>
+    bool IsGoldShort(p_product_info p_info)
+    {
+        if (p_info.cost.cost_type != NetProtocal.e_cost_type.gold1)
+        {
+            return false;
+        }
+        return (long)p_info.cost.price > (long)Proxy<PlayerProxy>.Instance.PlayerInfo.Gold;
     }
 
     /// <summary>
